A plugin that posts an error or warning message through the V5 operation service has to supply its own sender text. If that text is empty or only whitespace, the service accepts it and passes it on as is, so the message carries no indication of which plugin raised it, although the service already knows the plugin's name. Let plugins leave the sender blank in all four error and warning calls and have the message attributed to the plugin's name. A null sender must still be rejected, and any other sender must go through exactly as given.

The four message members, AddErrorMessage and AddWarningMessage with and without a timeout, treat the sender the same way today. They throw ArgumentNullException when it is null, and otherwise hand it straight to AddErrorMessageImpl or AddWarningMessageImpl. An empty string is not null, so it passes the check and goes on as the sender. The same is true of a string made only of spaces or line breaks.

That is awkward because the sender is the one argument that says where a message comes from. Staff who get a warning from one of several plugins need to know which one is speaking. The service has a good answer at hand: each of these members already writes pluginName into its debug line just before making the internal call. So the log knows who is calling, while the message itself may not say. A blank sender is a natural way for a plugin to say that it has nothing more specific to offer.

I want the rule to live in one small private method that takes the sender and returns either that sender or pluginName. Writing the condition out in four members would work, but the error and warning paths could then drift apart in what they count as blank. With a single method, all four share one definition. It has to be an instance method, since pluginName belongs to the service instance. I assume pluginName is a string, as its name and its use in the log text suggest; that is probably so, and the compiler settles it.

Another route would be to add overloads without a sender. That would mean new members on the IOperationService interface, which comes from the separate V5 API assembly and is the contract plugins compile against. Giving a meaning to a value the signatures already accept needs no contract change, and existing plugins keep working without being rebuilt. I could also put the fallback inside the two Impl methods, but those may have other callers with their own idea of a sender, so I prefer to keep the rule at the plugin-facing boundary.

Take a plugin whose pluginName is "Loyalty" and which calls AddErrorMessage("Printer is offline", "", TimeSpan.FromSeconds(5)). At present AddErrorMessageImpl receives the message, an empty sender and five seconds. With the fallback it receives the same message and the same five seconds, but "Loyalty" as the sender. If the plugin passes "Kitchen" instead, the Impl method receives "Kitchen" both before and after. The two-argument warning call with a sender of three spaces currently passes those spaces and a null timeout; it will pass "Loyalty" and a null timeout.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a length comparison, because a sender of spaces is just as useless to a reader as an empty one. I do not trim senders that have visible text. A sender such as " Kitchen " keeps its spaces, since some plugin may rely on its text arriving untouched, and tidying such text is a different question from filling in a missing one.

Null stays an error. The existing check runs before the sender is chosen, so a null sender still gives ArgumentNullException with "sender" as the parameter name, and a null message is still reported first when both are null. It is tempting to treat null as blank too, but callers may depend on that exception, and a null is more often a mistake in the plugin than a deliberate choice. The null half of IsNullOrWhiteSpace is therefore never reached from these members.

I pick the sender after the argument checks and before the PreventDisposing scope opens. It is only a string test and a field read, so it needs no protection from that scope, and the scope keeps covering the log line and the internal call as it does now. The debug text does not change either, and the timeout is forwarded as it is today. If pluginName itself were blank, the message would still lack a useful sender; that would be a fault in how the plugin is registered, and I do not invent another label for it here.

The comments need to tell plugin-facing readers about the new meaning of a blank sender. The two-argument descriptions say they equal the longer overload with a null timeout, which remains true because both use the same rule. The warning description compares itself to AddErrorMessage, so it should name the sender handling along with the null checks and the timeout. Other API versions such as V6 and V7 have operation services of their own, and this change leaves them alone.

A test should cover all four members, because each makes its own internal call and one could easily be missed. For each, it should pin that an empty sender and a whitespace-only sender arrive as the plugin name, that an ordinary sender and one with surrounding spaces arrive unchanged, and that a null sender still throws. For the overloads with a timeout, it should also check that a null and a non-null timeout reach the internal call unaltered when the sender is replaced.

@@ -6,7 +6,8 @@
  * user's behalf first resolve credentials with authentication.Value.GetUser inside that scope.
  * Several members log the plugin name at debug level. The two public methods at the top return the
  * splittable group modifiers of a compound item template: one resolves the template with a
- * throwing helper, the other returns null.
+ * throwing helper, the other returns null. The error and warning message members at the bottom
+ * accept a blank sender and then use the plugin name as the sender.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -55,6 +56,19 @@
 			// ToList builds the list now, while the template source is still in hand, rather than
 			// handing back a deferred query.
 			return template.GroupModifiers.Where(x => x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
+		}
+
+		/// <summary>
+		/// Chooses the sender for an error or warning message. An empty or whitespace-only sender
+		/// gives the plugin name, so the message can still be traced to its plugin. Any other
+		/// sender is returned exactly as received, without trimming. Callers reject null before
+		/// they get here.
+		/// </summary>
+		private string GetMessageSenderOrPluginName(string sender) {
+			if (string.IsNullOrWhiteSpace(sender))
+				return pluginName;
+
+			return sender;
 		}
 		#endregion
 
@@ -440,50 +454,59 @@
 
 		/// <summary>
 		/// Same as the three-argument overload called with a null timeout.
+		/// A null sender throws, but a blank one is allowed and is replaced with the plugin name.
 		/// </summary>
 		void IOperationService.AddErrorMessage(string message, string sender) {
 			if (message == null) throw new ArgumentNullException("message");
 			if (sender == null) throw new ArgumentNullException("sender");
+			var messageSender = GetMessageSenderOrPluginName(sender);
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", pluginName);
-				AddErrorMessageImpl(message, sender, null);
-			}
-		}
-
-		/// <summary>
-		/// The timeout, null or not, is forwarded unchanged to AddErrorMessageImpl.
+				AddErrorMessageImpl(message, messageSender, null);
+			}
+		}
+
+		/// <summary>
+		/// The timeout, null or not, is forwarded unchanged to AddErrorMessageImpl. The sender is
+		/// forwarded unchanged too, unless it is empty or only whitespace: the plugin name is then
+		/// used instead. A null sender throws.
 		/// </summary>
 		void IOperationService.AddErrorMessage(string message, string sender, TimeSpan? timeout) {
 			if (message == null) throw new ArgumentNullException("message");
 			if (sender == null) throw new ArgumentNullException("sender");
+			var messageSender = GetMessageSenderOrPluginName(sender);
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", pluginName);
-				AddErrorMessageImpl(message, sender, timeout);
+				AddErrorMessageImpl(message, messageSender, timeout);
 			}
 		}
 
 		/// <summary>
 		/// Same as the three-argument overload called with a null timeout.
+		/// A null sender throws, but a blank one is allowed and is replaced with the plugin name.
 		/// </summary>
 		void IOperationService.AddWarningMessage(string message, string sender) {
 			if (message == null) throw new ArgumentNullException("message");
 			if (sender == null) throw new ArgumentNullException("sender");
+			var messageSender = GetMessageSenderOrPluginName(sender);
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", pluginName);
-				AddWarningMessageImpl(message, sender, null);
+				AddWarningMessageImpl(message, messageSender, null);
 			}
 		}
 
 		/// <summary>
 		/// Matches AddErrorMessage except that it goes to the warning path, with the same null
-		/// checks and timeout handling.
+		/// checks and timeout handling, and the same use of the plugin name in place of a blank
+		/// sender.
 		/// </summary>
 		void IOperationService.AddWarningMessage(string message, string sender, TimeSpan? timeout) {
 			if (message == null) throw new ArgumentNullException("message");
 			if (sender == null) throw new ArgumentNullException("sender");
+			var messageSender = GetMessageSenderOrPluginName(sender);
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", pluginName);
-				AddWarningMessageImpl(message, sender, timeout);
+				AddWarningMessageImpl(message, messageSender, timeout);
 			}
 		}
 		#endregion
